The CodeDAL tests mostly work on data where nothing can go wrong. The job grade load is called a listing of every mapped code, yet only one mapping is seeded. The department mapping update runs with a single mapping in the table, and updates by id only ever target the first row. An update that touched every row, or a load that ignored its filter, would still pass.

Extend the tests so that each area also has rows that must not match or change, updates also target a later row, and every expected row is checked.

These tests exist to catch a wrong WHERE clause or a wrong join in CodeDAL, and that kind of mistake only shows up when the table holds rows that ought to be left out. Several of the present cases seed too little for that. They prove that the right row can come back, but not that a wrong row stays away, so I want each area to carry at least one row that has a reason to be excluded or untouched.

The clearest example is the department mapping case. It saves HR with cost centre CC1, then updates Id 1 to CC2 and expects one row for HR with CCODE equal to CC2. Suppose UpdateMapping forgot its id condition and wrote to the whole table. With one mapping stored, the table would still hold one HR row with CC2, and both assertions would hold.

If I save a second mapping first, FIN with CC9, D9 and S9, the same faulty update turns both rows into HR with CC2. The load for HR then gives two rows and the existing Assert.Single fails. I also load FIN afterwards and expect one row with CC9, which catches an update that leaves the department code alone but still spreads the cost centre to other rows.

That still leaves the opposite mistake open. The header comment says that the tests that update by id rely on the first inserted row taking id 1, so id 1 is the only target they ever use. An update that always lands on the first row would satisfy them. I therefore want a case for mappings in which the second one is the target: HR is saved with CC1, FIN with CC9, and Id 2 is updated to CC8. FIN must come back as a single row with CC8 and HR as a single row with CC1. If the write went to row 1 instead, FIN would have two rows and HR none.

The code rows need the same treatment. The present case ends by checking the updated SOCSO_CODE and METHOD and then counting two rows in category NAT. A count cannot tell whether the second row kept its contents, because an update spread over both rows leaves the count at 2. Loading ID 2 and checking that it is still OTHER with description Other closes that. A separate case then updates the second code and checks that the first one still has description Local, ISACTIVE 1, SOCSO_CODE S1 and METHOD M1.

In that new case I put the two codes in different categories, NAT and RAC. This lets it pin down the category load as well: each category must give exactly one row. In the existing case the count of two NAT rows says little about the filter as long as nothing outside NAT is there to be wrongly counted. I fill in all the columns on both codes, since I would rather the case did not depend on how Update probably treats values that were never set.

The job grade case has a name that promises every mapped code, but its seed holds one mapping, P to CLERK with J1, and one code row. A load that stopped after the first match would pass, and so would one that ignored the map code in the header. I add DRIVER with J2 for P, and GUARD with J3 for Q, all in category OCU. The expected result becomes two rows. A load that ignores P now gives three, and one that stops early gives one, so both fail.

Moving from one expected row to two raises the question of order. Nothing in this case says that the load sorts its result, so I do not want to assert on Rows[0] and Rows[1] there. Picking the row by JOBGRADE through DataTable.Select and wrapping it in Assert.Single avoids the question and is stricter in a useful way: J1 must belong to Clerk and J2 to Driver, each exactly once. A join that crossed the codes with the wrong grades would be caught. The old check on Clerk with J1 is kept in that form.

The cost centre case is already in better shape. It expects two rows and checks that the first carries HR cost, so order is already part of what it relies on. What it does not say is what the second row is. Two rows where the second was the department entry for HR would satisfy it. One more assertion, that Rows[1] has description IT cost, settles the whole result, and I see no need for more seed data there.

I considered gathering the seeding into a shared helper, since the mapping and code cases repeat some object initialisers. I decide against it. Each test here opens its own database and writes its own rows, and someone reading a failure benefits from seeing the ids follow from the order of the inserts directly above. A shared seed would also tie the id assumptions of one test to changes made for another.

Comments have to follow. The header must say that rows take ids 1, 2 and so on in insert order, because the new cases lean on id 2. That should hold if the table hands out consecutive ids in a fresh database, which the existing reliance on id 1 already suggests, but it is worth confirming on the first run. The remark in the job grade case that the result is just Clerk with J1 becomes false and needs to name Driver with J2.

None of this asks anything new of CodeDAL itself. The cases use the same loads, inserts and updates that the tests already call, with the same column names, so I expect them to pass against a correct data layer. If one of them fails, that points to a filter or an id condition to look at in CodeDAL, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Covers four areas of CodeDAL: code rows with their extra country, SOCSO and method columns,
  * codes reached through OCCU_MAP mappings, department mappings saved and updated by id, and the
  * cost-centre listing. Each test seeds or writes its own rows and reads them back through a
- * CodeDAL load. Tests that update by id rely on the first inserted row taking id 1.
+ * CodeDAL load. Tests that update by id rely on inserted rows taking ids 1, 2 and so on in
+ * insert order, and check that the rows they do not update stay as they were.
  */
 using System;
 using System.Data;
@@ -43,29 +44,62 @@
             Assert.Equal("S2", r["SOCSO_CODE"]);
             Assert.Equal("M2", r["METHOD"]);
             Assert.Equal(2, dal.LoadCodeByCategory("NAT", dbconn).Rows.Count);
+            // The second row, loaded by its own id, still holds what it was inserted with.
+            DataRow other = dal.LoadDataByID(new Code { ID = "2" }, dbconn).Rows[0];
+            Assert.Equal("OTHER", other["CODE"]);
+            Assert.Equal("Other", other["DESC"]);
+        }
+
+        [Fact]
+        public void UpdatingALaterCodeLeavesTheEarlierOneAsInserted()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            CodeDAL dal = new CodeDAL();
+            Code first = new Code { CODE = "NAT1", DESC = "Local", IsActive = 1, GroupCode = "G1", CodeComplete1 = "NATIONAL_CODE", CodeComplete2 = "NAT_DESC", COUNTRY = "MALAYSIA", SOCSO_CODE = "S1", METHOD = "M1" };
+            first.Category.Code = "NAT";
+            Code second = new Code { CODE = "RAC1", DESC = "Race", IsActive = 1, GroupCode = "G2", CodeComplete1 = "RACE_CODE", CodeComplete2 = "RACE_DESC", COUNTRY = "MALAYSIA", SOCSO_CODE = "S3", METHOD = "M3" };
+            second.Category.Code = "RAC";
+            dal.Insert(first, dbconn);
+            dal.Insert(second, dbconn);
+            // The RAC code is inserted second and takes id 2, so only that row is meant to change.
+            second.ID = "2"; second.DESC = "Race changed"; second.IsActive = 0; second.SOCSO_CODE = "S4"; second.METHOD = "M4";
+            dal.Update(second, dbconn);
+
+            DataRow updated = dal.LoadDataByID(second, dbconn).Rows[0];
+            Assert.Equal("Race changed", updated["DESC"]);
+            Assert.Equal("S4", updated["SOCSO_CODE"]);
+            first.ID = "1";
+            DataRow untouched = dal.LoadDataByID(first, dbconn).Rows[0];
+            Assert.Equal("Local", untouched["DESC"]);
+            Assert.Equal(1, Convert.ToInt32(untouched["ISACTIVE"]));
+            Assert.Equal("S1", untouched["SOCSO_CODE"]);
+            Assert.Equal("M1", untouched["METHOD"]);
+            // Each category lists its own code and not the other one.
+            Assert.Single(dal.LoadCodeByCategory("NAT", dbconn).Rows);
+            Assert.Single(dal.LoadCodeByCategory("RAC", dbconn).Rows);
         }
 
         [Fact]
         public void LoadCodeEmptTypeAndCodeAndJobGradeWithNoJobGradeListsEveryMappedCode()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // The GRP_OCU mapping links P to the CLERK code and job grade J1, and the CLERK row
-            // sits in category OCU.
-            StandInDatabase.Execute(dbconn, "INSERT INTO OCCU_MAP (MAP_TYPE, MAP_CODE1, MAP_CODE2, MAP_CODE3) VALUES ('GRP_OCU', 'P', 'CLERK', 'J1')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY, IsActive) VALUES ('CLERK', 'Clerk', 'OCU', 1)");
+            // The GRP_OCU mappings link P to CLERK with job grade J1 and to DRIVER with J2, while
+            // GUARD is mapped for Q only. All three code rows sit in category OCU.
+            StandInDatabase.Execute(dbconn, "INSERT INTO OCCU_MAP (MAP_TYPE, MAP_CODE1, MAP_CODE2, MAP_CODE3) VALUES ('GRP_OCU', 'P', 'CLERK', 'J1'), ('GRP_OCU', 'P', 'DRIVER', 'J2'), ('GRP_OCU', 'Q', 'GUARD', 'J3')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY, IsActive) VALUES ('CLERK', 'Clerk', 'OCU', 1), ('DRIVER', 'Driver', 'OCU', 1), ('GUARD', 'Guard', 'OCU', 1)");
             WageHeader header = new WageHeader();
             header.CodeType = "OCU";
             // The header names code type OCU, map code P and map type GRP_OCU; with no job grade
-            // set, the load is expected to return every code mapped for P, here just Clerk with
-            // J1.
+            // set, the load is expected to return every code mapped for P, here Clerk with J1 and
+            // Driver with J2, and to leave out Guard.
             header.OccuMap.Code = "P";
             header.OccuMap.mapType = "GRP_OCU";
 
             DataTable dt = new CodeDAL().LoadCodeEmptTypeAndCodeAndJobGradeDataTable(header, dbconn);
 
-            Assert.Single(dt.Rows);
-            Assert.Equal("Clerk", dt.Rows[0]["DESC"]);
-            Assert.Equal("J1", dt.Rows[0]["JOBGRADE"]);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Clerk", Assert.Single(dt.Select("JOBGRADE = 'J1'"))["DESC"]);
+            Assert.Equal("Driver", Assert.Single(dt.Select("JOBGRADE = 'J2'"))["DESC"]);
         }
 
         [Fact]
@@ -76,6 +110,8 @@
             // The mapping of HR to cost centre CC1, division D1 and section S1 under DEP_MAP takes
             // id 1, which the update then uses to switch the cost centre to CC2.
             dal.SaveMapping(new OccuMap { Code = "HR", Code2 = "CC1", Code3 = "D1", Code4 = "S1", mapType = "DEP_MAP" }, dbconn);
+            // FIN's mapping is only there to show that the update leaves it alone.
+            dal.SaveMapping(new OccuMap { Code = "FIN", Code2 = "CC9", Code3 = "D9", Code4 = "S9", mapType = "DEP_MAP" }, dbconn);
 
             dal.UpdateMapping(new OccuMap { Id = "1", Code = "HR", Code2 = "CC2", Code3 = "D1", Code4 = "S1", mapType = "DEP_MAP" }, dbconn);
 
@@ -84,6 +120,22 @@
             // one.
             Assert.Single(dt.Rows);
             Assert.Equal("CC2", dt.Rows[0]["CCODE"]);
+            Assert.Equal("CC9", Assert.Single(dal.GetCostDivSecByDepCode("FIN", dbconn).Select())["CCODE"]);
+        }
+
+        [Fact]
+        public void UpdatingALaterDepartmentMappingLeavesTheEarlierOneAlone()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            CodeDAL dal = new CodeDAL();
+            dal.SaveMapping(new OccuMap { Code = "HR", Code2 = "CC1", Code3 = "D1", Code4 = "S1", mapType = "DEP_MAP" }, dbconn);
+            dal.SaveMapping(new OccuMap { Code = "FIN", Code2 = "CC9", Code3 = "D9", Code4 = "S9", mapType = "DEP_MAP" }, dbconn);
+
+            // FIN's mapping is saved second and takes id 2.
+            dal.UpdateMapping(new OccuMap { Id = "2", Code = "FIN", Code2 = "CC8", Code3 = "D9", Code4 = "S9", mapType = "DEP_MAP" }, dbconn);
+
+            Assert.Equal("CC8", Assert.Single(dal.GetCostDivSecByDepCode("FIN", dbconn).Select())["CCODE"]);
+            Assert.Equal("CC1", Assert.Single(dal.GetCostDivSecByDepCode("HR", dbconn).Select())["CCODE"]);
         }
 
         [Fact]
@@ -100,6 +152,7 @@
             // department one.
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("HR cost", dt.Rows[0]["DESCRIPTION"]);
+            Assert.Equal("IT cost", dt.Rows[1]["DESCRIPTION"]);
         }
     }
 }
